The rule that keeps an area to one global HVAC zone only looks at the first device of a control station. If the master thermostat sits in a later position, moving or pasting the station into an area that already has a global HVAC zone is accepted. A station whose master thermostats bring two different global zones can also be moved into an empty area. Please make the rule take every device of a moved or pasted control station into account, and refuse a move that would leave the area with more than one such zone. Warehouse areas stay exempt.

The limit of one global HVAC zone per area is only as good as the rule's knowledge of what a command brings in. For a control station that knowledge is thin. Both the paste branch of ValidateRule and the station branch of CanMoveChild call GetControlStationDevices().FirstOrDefault() and ignore every device after the first. The result therefore depends on the order of the devices, which has nothing to do with how many zones end up in the area.

Take a station with two devices, where the second is a master thermostat assigned to global zone B, and move it into an area that already holds global zone A. At present the first device fails the IsMasterPalladiomThermostat pattern, so childZone stays null, CanAddHVACZone is never called, and the move passes. If the two devices swap places, childZone is B, the count of zones other than B is 1, and the move is refused. The same station should get the same answer in both cases.

There is a second gap behind the first. CanMoveChild holds a single childZone, and CanAddHVACZone only counts zones that are already in the area. Suppose a station in a warehouse area, which the rule exempts, carries two master thermostats with zones A and B, and it moves into an empty area. Today A is excluded, the count is 0, and the move passes, although two zones arrive. Looking at all devices but checking each zone separately would not help, because each check would still find an empty area.

For that reason I collect the zones of a move into a list and judge them together. The station branch takes the assigned zone of every device that is a master thermostat, while the single device and PhantomHVACZone branches each add their one zone. The list is then reduced to non-null zones for which IsSingleZonePerAreaAllowed holds. As before, an empty result lets the move through without a call to CanAddHVACZone.

CanAddHVACZone then compares a total with the limit: the global zones in the area that are not being moved, plus the zones that come in. In the first example this gives 1 + 1, so the move is refused whatever the device order. In the second it gives 0 + 2, which is also refused. A single zone moved within its own area gives 0 + 1 and still passes. When only one zone moves, a total above 1 means exactly what a count of at least 1 means today, so those moves keep their results.

Two master thermostats on one station may share a zone. Counting that zone twice would refuse a harmless move, so I apply Distinct before counting. The comparison against the zones in the area keeps using the != operator, as the present code does. If an area already holds both A and B and a station carrying both is moved inside it, the present code excludes A, counts B and refuses. The new total is 0 + 2, so the answer is the same.

Pasting needs less. The paste branch already hands its device to CanPasteThermostat, so I ask that question for each device with All, and one refused device is enough to refuse the paste. All returns true for a station without devices, which matches the comment that such a station is let through today. I do not add up incoming zones here. The paste check probably only concerns a device that controls the sole zone of its source area, in which case several devices of one station cannot stand for several zones, but that still has to be checked.

Adding or pasting supplies no list of moved zones. In that case CanAddHVACZone treats the command as bringing one zone, so any global zone already in the area still causes a refusal. The null area and IsWarehouseArea conditions stay in front of the count, so a station with two zones can still be moved into a warehouse area. Reading GetZoneControlUIs()[0] for later devices rests on the assumption already made for the first one, namely that a master thermostat has at least one zone control UI.

Area registers this rule for adding, both move commands and pasting, and ControlStation registers it for pasting, all through Create with three arguments. None of that has to change. What users will notice is that some station moves and pastes that pass today are refused. The choice of error keys stays as it is: only a moved PhantomHVACZone switches the key within CanMoveChild. The comments that speak of a single zone or of the first device have to be reworded.

Tests should pin the master thermostat in second position for both a move and a paste, with one global zone already in the target area. They should also cover a station with two distinct zones moved into an empty area, the same station moved into a warehouse area, and two thermostats sharing one zone, which must still pass. A station without devices and a zone moved within its own area guard the results that must not shift.

@@ -3,11 +3,13 @@
  * thermostat, or a control station holding one is added, moved or pasted into it. ValidateRule
  * resolves the receiving area from the target, which may be the area itself or a control station
  * whose parent is an area. It then dispatches on the command type. The move and paste helpers find
- * the zone the incoming object brings and pass it to CanAddHVACZone, which counts the global HVAC
+ * the zones the incoming object brings, through all devices of a control station. CanAddHVACZone
+ * judges the incoming zones together with the other global HVAC
  * zones already in the area. The error key field is rewritten during validation so the message
  * matches the case that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -97,12 +99,10 @@
             {
                 if (pastecCommand.Source is ControlStation controlStation1)
                 {
-                    // A pasted control station is judged by its first device only. FirstOrDefault
-                    // gives null for a station with no devices, and CanPasteThermostat lets that
-                    // through.
-                    var controlStationDevice = controlStation1.GetControlStationDevices().FirstOrDefault();
-
-                    ruleSatisfied = CanPasteThermostat(controlStationDevice, targetArea);
+                    // Every device of a pasted control station is judged, so the position of the
+                    // master thermostat does not matter. A station with no devices passes.
+                    ruleSatisfied = controlStation1.GetControlStationDevices()
+                        .All(device => CanPasteThermostat(device, targetArea));
                 }
                 else if (pastecCommand.Source is ControlStationDevice controlStationDevice)
                 {
@@ -134,43 +134,41 @@
         private bool CanMoveChild(DomainObjectBase child, Area targetArea)
         {
             var ruleSatisfied = true;
-            Zone childZone = null;
+            var childZones = new List<Zone>();
             if (child is ControlStation controlStation)
             {
-                var controlStationDevice = controlStation.GetControlStationDevices().FirstOrDefault();
-                // The property pattern also fails on null, so a station without devices leaves
-                // childZone null.
-                if (controlStationDevice is
-                    {
-                        IsMasterPalladiomThermostat: true
-                    })
-                {
-                    // The zone comes from the first zone control UI of the master thermostat.
-                    childZone = controlStationDevice.GetZoneControlUIs()[0].AssignedZone;
-                }
+                // Each master thermostat of the station brings the zone of its first zone control
+                // UI. A station without devices leaves the list empty.
+                childZones.AddRange(controlStation.GetControlStationDevices()
+                    .Where(device => device.IsMasterPalladiomThermostat)
+                    .Select(device => device.GetZoneControlUIs()[0].AssignedZone));
             }
             else if (child is ControlStationDevice controlStationDevice)
             {
                 if (controlStationDevice.IsMasterPalladiomThermostat)
                 {
-                    childZone = controlStationDevice.GetZoneControlUIs()[0].AssignedZone;
+                    childZones.Add(controlStationDevice.GetZoneControlUIs()[0].AssignedZone);
                 }
             }
             else if (child is PhantomHVACZone phantomHvacZone)
             {
-                childZone = phantomHvacZone;
+                childZones.Add(phantomHvacZone);
                 // A moved global HVAC zone switches the message to the single-integration key.
                 errorMessageStringKey = I18NStringKey.CantAddZoneToAreaSingleIntegrationCid;
             }
 
-            // Only zones that allow a single zone per area are checked; a null zone or any other
-            // zone lets the move through.
-            if (childZone != null && childZone.IsSingleZonePerAreaAllowed())
-            {
-                // The moving zone is excluded from the count. For example, if an area holds one
+            // Only zones that allow a single zone per area are checked; null zones and any other
+            // zones let the move through. Thermostats sharing a zone bring it only once.
+            var singleZones = childZones
+                .Where(zone => zone != null && zone.IsSingleZonePerAreaAllowed())
+                .Distinct()
+                .ToList();
+            if (singleZones.Count > 0)
+            {
+                // Moving zones do not count as already present. For example, if an area holds one
                 // global HVAC zone Z and Z is moved into that same area, the count of zones other
                 // than Z is 0 and the move passes.
-                ruleSatisfied = CanAddHVACZone(targetArea, childZone);
+                ruleSatisfied = CanAddHVACZone(targetArea, singleZones);
             }
 
             return ruleSatisfied;
@@ -178,18 +176,21 @@
 
 
         /// <summary>
-        /// Counts the PhantomHVACZone entries in the area other than zoneToExclude and fails at one
-        /// or more. For example, an area holding global zones A and B, with A excluded, gives a
-        /// count of 1 and refuses. A null area or a warehouse area always passes.
+        /// Adds the incoming zones to the PhantomHVACZone entries in the area that are not among
+        /// movedZones, and fails above one. For example, an area holding global zones A and B, with
+        /// A moved, gives 1 + 1 and refuses. A null area or a warehouse area always passes.
         /// </summary>
-        private static bool CanAddHVACZone(Area parentArea, Zone zoneToExclude = null)
+        private static bool CanAddHVACZone(Area parentArea, ICollection<Zone> movedZones = null)
         {
             var ruleSatisfied = true;
             if (parentArea != null && !parentArea.IsWarehouseArea)
             {
+                // An add or a paste passes no moved zones and brings one new zone.
+                var incomingZonesCount = movedZones?.Count ?? 1;
                 var globalHvacZonesCount = parentArea.GetZones().OfType<PhantomHVACZone>()
-                    .Count(targetZone => targetZone != zoneToExclude);
-                if (globalHvacZonesCount >= 1)
+                    .Count(targetZone => movedZones == null ||
+                                         movedZones.All(movedZone => targetZone != movedZone));
+                if (globalHvacZonesCount + incomingZonesCount > 1)
                 {
                     ruleSatisfied = false;
                 }
